The HUD's inventory boxes are tinted by overwriting the background of the shared GUI.skin box style, and nothing ever puts it back. Every other script that draws a GUI box after the HUD inherits a half-transparent white or yellow fill, depending on which slot was drawn last. The skin's original background is lost for the rest of the session. The two tint textures are also never freed when the HUD goes away. The HUD should tint its own boxes without changing GUI state other scripts rely on, and it should release its textures when destroyed.

The HUD draws the inventory boxes in a loop over Game.Stats.itemSlots. Before each GUI.Box call it assigns GUI.skin.box.normal.background: textureHudActive for the slot matching Game.player.inventorySlot, and textureHudInactive for the rest. The box is then drawn with GUI.Box(frame, GUIContent.none), which falls back to the skin's box style. The comment above the assignment admits it changes the shared skin and says each box sets it again before drawing. That covers the HUD's own boxes. It does not cover anything else that draws with GUI.skin.box.

GUI.skin is one object shared by every OnGUI script in the running game. After the loop ends, the skin's box background is whatever the last slot used. If the selected slot is not the last one, that is the half-transparent white texture. If the last slot is selected, it is the yellow one. Any later GUI.Box that relies on the default skin is drawn with that tint. This can be a pause menu, a dialog, or anything else drawn in the same frame or a later one. The HUD stops drawing while Game.Stats.isPaused is set, but the skin keeps the last value. So a menu shown on pause would most likely be drawn over a flat tinted box and not the skin's normal background.

Here is a concrete case. There are five slots and inventorySlot is 2. Boxes 0, 1, 3 and 4 set the white texture and box 2 sets the yellow one. After the pass, GUI.skin.box.normal.background is textureHudInactive, because box 4 was last. If inventorySlot is 4, the skin is left holding textureHudActive, so other boxes on screen turn yellow. The skin's original background reference is overwritten on the first HUD frame and nothing stores or restores it.

The textures have a related problem. Awake creates both 1x1 textures with new Texture2D and nothing destroys them. Runtime-created textures are not unloaded with the scene. The camera gets ScriptHud through AddComponent, so each time a scene builds that camera, a new HUD probably builds two more textures while the old ones stay alive. Under the current scheme the textures cannot simply be destroyed either. The shared skin still points at one of them, and destroying it would leave the skin referencing a destroyed texture. So the skin mutation is also what stops the HUD from cleaning up after itself.

One option the code suggests is to save GUI.skin.box.normal.background before the loop and restore it afterwards. I do not want that. The shared state would still change for the length of the loop. The loop also dereferences Game.player, so any exception thrown between the save and the restore would skip the restore and leave the skin tinted again. It also keeps the HUD's look dependent on GUI.skin, which other code is free to change.

The cleaner fix is for the HUD to own the styles it draws boxes with. Awake already builds all the text styles as fresh GUIStyle objects, so two more fit right in. One style has textureHudActive as its normal background and the other has textureHudInactive. The loop then picks one of them and passes it explicitly to GUI.Box(frame, GUIContent.none, style). GUI.skin is never read or written by the HUD, so other scripts see the skin exactly as they left it.

I also considered building the styles as copies of the skin's box style, with new GUIStyle(GUI.skin.box). That would keep the built-in border and padding. But GUI.skin can only be touched inside OnGUI, so the copy could not be made in Awake alongside the other styles. It would have to be set up lazily inside OnGUI, which runs several times per frame. A plain GUIStyle with only a background gives a flat fill of the 1x1 texture stretched across the rect. That is what the comment in Awake already describes as the intent. The built-in box style would nine-slice the same single pixel, so the result should look the same. It is still worth checking by eye.

With the styles in place, freeing the textures is safe. I add OnDestroy, which destroys textureHudActive and textureHudInactive. Once the HUD is gone, nothing outside it refers to them: they are only reachable through the HUD's own fields and its two slot styles. I keep a null check on each one. If Awake never ran, for instance because the component was destroyed before activation, the fields are still null and there is nothing to free.

The per-slot selection stays as it is. The slot equal to Game.player.inventorySlot gets the yellow tint and every other slot gets the white tint. The same condition now chooses a style and no longer assigns a texture into the skin. The frame rect, the label rect, the item text and the 80-pixel step between boxes are unchanged. For inventorySlot 2 with five slots, the HUD shows the same picture as before: box 2 yellow and the other four white. The difference is that GUI.skin.box.normal.background afterwards still holds whatever the skin had before the HUD ran.

Two comments need updating. The comment in the loop now says the shared skin is left alone and keeps the note that the selected slot is yellow. The file header says Awake builds the styles and textures once. I extend it to say that the inventory boxes use styles of their own and that OnDestroy frees the textures, so the header still describes the component's lifetime accurately. The two new style fields sit next to the other GUIStyle fields, in the same private-field style.

The edge cases are small. An empty itemSlots array draws no boxes before or after the change, and it never touched the skin even before. OnGUI runs for layout and repaint events. The style objects are built once in Awake and not per event, so the loop allocates nothing new. Destroying the HUD mid-frame is not a concern, because Unity calls OnDestroy outside OnGUI.

Other code that used GUI.skin.box could in principle have come to depend on the tint the HUD left behind. But that tint changes with the selected slot, so no sensible caller could rely on it. The only known construction of this component is the plain AddComponent on the camera, and it is unaffected: the component has no public surface, and its field names and behaviour toward the game state are unchanged.

A test should check that after one HUD OnGUI pass with a player present, GUI.skin.box.normal.background is the same reference as before the pass, whatever inventorySlot is, including the last slot. It should also check that the slot boxes still alternate correctly: the style used for the box at inventorySlot has textureHudActive as its background, and every other box uses textureHudInactive. Finally, destroying the component should destroy both textures, and destroying it before Awake should not raise an error.

@@ -1,8 +1,10 @@
 /*
  * Draws the in-game HUD with immediate-mode GUI while the game is unpaused: the level number, five
  * inventory boxes, a centre crosshair and action hints. Awake builds all the styles and two
- * half-transparent 1x1 textures once, since OnGUI can run several times per frame. Hints depend on
- * which selection Game holds, checked in the order collectable, device, exit.
+ * half-transparent 1x1 textures once, since OnGUI can run several times per frame; the inventory
+ * boxes draw with styles of their own rather than the shared GUI.skin, and OnDestroy frees the
+ * textures again. Hints depend on which selection Game holds, checked in the order collectable,
+ * device, exit.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private GUIStyle hudFontStyle;
     private GUIStyle hudMajorFontStyle;
     private GUIStyle itemFontStyle;
+    private GUIStyle slotStyleActive;
+    private GUIStyle slotStyleInactive;
 
     private Texture2D textureHudActive;
     private Texture2D textureHudInactive;
@@ -64,6 +68,31 @@
         textureHudInactive = new Texture2D(1, 1);
         textureHudInactive.SetPixel(0, 0, new Color(Color.white.r, Color.white.g, Color.white.b, 0.5f));
         textureHudInactive.Apply();
+
+        // The slot boxes get styles of their own, so drawing them never touches the shared
+        // GUI.skin that other OnGUI scripts draw with.
+        slotStyleActive = new GUIStyle();
+        slotStyleActive.normal.background = textureHudActive;
+
+        slotStyleInactive = new GUIStyle();
+        slotStyleInactive.normal.background = textureHudInactive;
+    }
+
+    private void OnDestroy()
+    {
+        // Textures made at runtime are not unloaded with the scene. Only this component's styles
+        // refer to them, so they can go with it.
+        if (textureHudActive != null)
+        {
+            Destroy(textureHudActive);
+            textureHudActive = null;
+        }
+
+        if (textureHudInactive != null)
+        {
+            Destroy(textureHudInactive);
+            textureHudInactive = null;
+        }
     }
 
     private void OnGUI()
@@ -93,10 +122,10 @@
         for (int i = 0; i < Game.Stats.itemSlots.Length; i++)
         {
             Rect frame = new Rect(x, y, 60, height);
-            // This changes the shared GUI.skin box background, so each box sets it again before
-            // drawing; the selected slot gets the yellow texture.
-            GUI.skin.box.normal.background = i == Game.player.inventorySlot ? textureHudActive : textureHudInactive;
-            GUI.Box(frame, GUIContent.none);
+            // Each box is drawn with its own style and the shared GUI.skin stays untouched; the
+            // selected slot gets the yellow texture.
+            GUIStyle frameStyle = i == Game.player.inventorySlot ? slotStyleActive : slotStyleInactive;
+            GUI.Box(frame, GUIContent.none, frameStyle);
 
             Rect label = new Rect(x + 5, y + 5, 50, height - 10);
             string text;
